The list of unmatched confirmations forgets what is selected every time it is rebuilt. After correcting a QSO, pressing Refresh or toggling the ignorable rows, nothing is selected, so the user has to find the place again. A multi-row selection is also lost, and a copy or export then silently takes every shown row. Rows that are still shown should stay selected and in view, with the same one current. If nothing remains selected on return from the editor, the row now at the opened row's position should be selected, or the last row if the list is shorter.

ShowRows computes the visible subset and assigns it to Grid.ItemsSource. Each run builds a fresh list, and the Avalonia DataGrid drops its selection when its source is replaced. Nothing in ShowRows reads the selection before the assignment or puts it back afterwards, so every rebuild ends with SelectedItem empty. That covers the filter checkbox, whose handler calls ShowRows directly, and every load that succeeds, because LoadAsync calls ShowRows once the review has been fetched and sorted.

The loss hurts most in OpenCurrentAsync. The user picks a row, corrects the QSO in the editor, and the method then reloads the list. This window exists for working through such rows one after another, yet each correction leaves the user with no current row and probably back at the top of the grid. The uploads window also calls ReloadAsync on a NotFoundWindow it already holds, so the selection can vanish without the user touching this window at all.

There is a second, quieter consequence in Chosen. It returns the selected rows only when more than one is selected, and otherwise returns all of _rows. Suppose ten rows are shown, three are selected, and the user presses Refresh with nothing changed in the log. Under the present lines the selection count goes from three to zero, so Chosen returns ten rows and the copy or export covers all ten. With the selection restored the count is three again and Chosen returns those three.

I put the repair in ShowRows, because that is where the source is swapped and every path goes through it. The selection has to be read immediately before the swap. Reading it at the start of a load would be worse: the user can click another row while the review is still being fetched, and the restore would then undo that click.

Remembering object references would be enough for the checkbox, since it filters the same row objects again. It would not do for a reload, where the rows are probably built anew from the review. I therefore need an identity that survives a reload. RowKey uses the QSO id, the service and the time. It deliberately leaves out the problem and the advice for rows tied to a QSO, because those are just what a correction in the editor may alter.

Rows without a QSO id need more care. Two confirmations from the same service at the same time, both with no QSO behind them, would share that key. For those rows I add the text from ToLine, which tells them apart. They cannot be opened from here, so their text has less reason to change between two loads. If it does change, the row is simply not reselected, which is a safe way to fail. Two rows that share the QSO, the service and the time would still be selected together; I accept that as rare.

The key is a tuple returned as object. That gives value equality without spelling out the member types, and it lets me collect the old selection in a HashSet. Comparing every new row with every selected row would also work, but it becomes quadratic when somebody selects everything in a long list. The source itself remains a plain List of NotFoundRow, which an existing test of the uploads window relies on.

The current row matters as well as the set of selected rows, because Current reads Grid.SelectedItem, and the Open button and the advice depend on it. RestoreSelection therefore sets the old current row first and adds the others afterwards. If that row is gone but others survive, the first surviving row becomes current. SelectRow also scrolls the row into view, since a selection somewhere off screen would not help the user find the place. Assigning SelectedItem should raise the selection event, whose handler calls UpdateButtons, so I add no separate call for it.

A successful correction is the case where the row normally disappears, so restoring by key alone would still leave the main workflow without a selection. OpenCurrentAsync now notes the position of the row in _rows before the editor opens, and after the reload it selects whatever sits at that position if nothing is selected. With ten rows and the opened one at index 4, its removal leaves nine rows, and index 4 is now the row that followed it. If the opened row was the last, at index 9, Math.Min brings the position down to 8, the new last row. Under the present lines both cases end with no selection.

I keep that fallback out of ShowRows on purpose. When the user hides the ignorable rows and the selected one goes with them, jumping to a neighbour would be a choice nobody made, and the same holds for a plain Refresh. Only the return from the editor says clearly that the user is moving through the list. If the reload leaves no rows at all, the count check skips the fallback. If the user closes the editor without changing anything, the row is found again by its key and the fallback does not run.

The rule that a single selected row counts as no selection stays in Chosen, because its own comment states it as intended. So if three rows were selected and only one survives a reload, copy and export still take every shown row. On the first load nothing is selected beforehand, RestoreSelection finds nothing to keep, and it returns without touching the grid.

A test should select a row, call ReloadAsync with the same review result, and check that an equivalent row is current. It should do the same with several rows and check the number selected, then toggle the filter with one ignorable and two ordinary rows selected and expect the two to remain. The editor path deserves a case where the opened row vanishes from the middle and one where it vanishes from the end. Whether ScrollIntoView behaves well directly after the source is replaced still has to be checked in the running window.

@@ -3,9 +3,10 @@
  * the user filter, inspect, open, copy or export them. Opening the window, Refresh and returning
  * from the QSO editor all run LoadAsync, which asks UploadController for the unmatched records and
  * the confirmed count, sorts them into _all and then calls ShowRows. ShowRows derives _rows, the
- * visible subset that the grid and the copy and export actions use, and writes the summary.
- * UpdateButtons keeps the Open button and advice box in step with the selected row after every
- * load and selection change.
+ * visible subset that the grid and the copy and export actions use, selects again the rows that
+ * were selected before, and writes the summary. When nothing is left selected on return from the
+ * editor, OpenCurrentAsync moves on to the row at the same position. UpdateButtons keeps the Open
+ * button and advice box in step with the selected row after every load and selection change.
  */
 using System.Text;
 using Avalonia.Controls;
@@ -96,8 +97,12 @@
     private void ShowRows()
     {
         var showAll = ShowIgnorable.IsChecked == true;
+        // The selection is read right before the swap, because a new ItemsSource clears it.
+        var current = Current;
+        var selected = SelectedRows();
         _rows = _all.Where(r => showAll || !r.Ignorable).ToList();
         Grid.ItemsSource = _rows;
+        RestoreSelection(current, selected);
 
         // The count comes from _all, not _rows, so the summary still reports rows the filter is
         // hiding.
@@ -133,6 +138,42 @@
 
     private NotFoundRow? Current => Grid.SelectedItem as NotFoundRow;
 
+    private List<NotFoundRow> SelectedRows() =>
+        Grid.SelectedItems?.OfType<NotFoundRow>().ToList() ?? [];
+
+    /// <summary>
+    /// Identifies a row across reloads, which build new row objects. The problem and the advice
+    /// are left out for rows with a QSO, because correcting that QSO can change them. Rows without
+    /// one are told apart by their whole text.
+    /// </summary>
+    private static object RowKey(NotFoundRow r) =>
+        (r.QsoId, r.Service, r.When, r.QsoId is null ? r.ToLine() : null);
+
+    /// <summary>
+    /// Selects again the given rows that are still shown; the others drop out of the selection.
+    /// </summary>
+    private void RestoreSelection(NotFoundRow? current, List<NotFoundRow> selected)
+    {
+        var keys = selected.Select(RowKey).ToHashSet();
+        var kept = _rows.Where(r => keys.Contains(RowKey(r))).ToList();
+        if (kept.Count == 0) return;
+
+        // The former current row is selected first, so Open and the advice still refer to it.
+        var currentKey = current is null ? null : RowKey(current);
+        var lead = kept.FirstOrDefault(r => RowKey(r).Equals(currentKey)) ?? kept[0];
+        SelectRow(lead);
+        foreach (var r in kept)
+        {
+            if (!ReferenceEquals(r, lead)) Grid.SelectedItems?.Add(r);
+        }
+    }
+
+    private void SelectRow(NotFoundRow row)
+    {
+        Grid.SelectedItem = row;
+        Grid.ScrollIntoView(row, null);
+    }
+
     private void OnSelectionChanged(object? sender, SelectionChangedEventArgs e) => UpdateButtons();
 
     /// <summary>Apri solo con un QSO del log; il consiglio si vede quando c'è.</summary>
@@ -151,15 +192,21 @@
 
     /// <summary>
     ///     Apre il QSO per rivederlo e correggerlo come una qualunque voce del log, poi
-    ///     ricarica l'elenco.
+    ///     ricarica l'elenco restando nello stesso punto.
     /// </summary>
     private async Task OpenCurrentAsync()
     {
         // Nothing happens when no row is selected or the row has no QSO id.
-        if (Current?.QsoId is not { } id) return;
+        if (Current is not { QsoId: { } id } row) return;
+        var position = _rows.IndexOf(row);
         await QsoEditWindow.OpenAsync(this, id);
         // The list is reloaded after the editor call completes, so it reflects any correction.
         await LoadAsync();
+
+        // A corrected row usually leaves the list: the one that took its place comes next, or the
+        // last one when the list now ends before that position.
+        if (Current is null && position >= 0 && _rows.Count > 0)
+            SelectRow(_rows[Math.Min(position, _rows.Count - 1)]);
     }
 
     private async void OnRefresh(object? sender, RoutedEventArgs e) => await LoadAsync();
@@ -170,7 +217,7 @@
     /// </summary>
     private IReadOnlyList<NotFoundRow> Chosen()
     {
-        var selected = Grid.SelectedItems?.OfType<NotFoundRow>().ToList() ?? [];
+        var selected = SelectedRows();
         // A single selected row counts as no selection: copy and export then use every shown row.
         return selected.Count > 1 ? selected : _rows;
     }
